Make the saved discovery settings depend on the providers and not on timing. Today, when two providers deliver a group with the same Id, whichever finishes first decides its name and icon, and groups with equal SortingOrder can come out in any order. A provider that answers after the wait is over can still change groups that are being sorted and saved, and still announces a count for connections nobody gets. Wanted: provider order decides both cases, late providers leave the settings untouched and announce no count, and the timeout warning names exactly those left out.

Discovery starts one task per provider, and each task gets a continuation that calls WriteResult. At present every continuation works directly on groupsById, a ConcurrentDictionary shared by all of them, and takes mergeLocker around the get-or-add and the appending of databases. That makes each merge step safe against the other continuations. It does nothing about the two things that really decide the outcome, which are the order in which the continuations run and the moment at which Show stops waiting for them.

The order matters because the merge is first wins. Suppose the first provider in the enumeration needs three seconds and returns a group with two databases, while the second needs one second and returns a group with the same Id, another name and one database. Under the present lines the second provider's group gets into groupsById first, so its name and icon stay and the databases end up as its one followed by the other two. If the timings swap on the next run, the other name and icon are kept. Nothing about the providers has changed, yet the result has.

The sort adds a second source of chance. The values of a ConcurrentDictionary come in no promised order, and List.Sort is not stable, as the comment above it already admits. Two groups that both carry SortingOrder 10 can therefore change places for no reason a user could see.

The end of the wait is the more serious part. WaitAll gives up after 4000 milliseconds, and Show then goes on with whatever is in groupsById. The continuations of the slow providers are not stopped, though. One that runs a little later still takes mergeLocker, which Show never takes, and appends to existing.Databases of a group that Show has already copied into its sorted list. ToList copies only the references to the groups, not their databases, so that copy gives no protection.

What follows depends on the exact moment. The late databases may slip into the settings although the provider has just been reported as unfinished, or they may arrive while the databases of that group are being enumerated, which for an ordinary list probably means an InvalidOperationException. The late continuation also reports its count, so a user can read that connections were found which the saved settings do not contain.

Taking mergeLocker in Show as well would be the smallest step, but it is not enough. Show would have to hold the lock through sorting and saving, and the outcome would still follow the order of completion. Deep copies of the groups would need knowledge of every property of a database entry. I prefer to separate the two jobs: continuations only hand over finished discoveries, and one thread does the merging once the wait is over.

For the handover I want a small private class, DiscoveryResults, with a lock, a closed flag and a SortedDictionary keyed by the provider's position in the enumeration. TryAdd answers false once Close has been called. Close returns the accepted discoveries, and since nothing can be added after that, Show can read them without further locking. The position is simply waitTasks.Count before the provider's continuation is added, so it matches the index that providerLabels already uses.

MergeGroups then runs on the thread that called Show. It goes through the accepted discoveries by position, fills in the icons, translates the names and merges by Id. Keeping the icon and name work there means that no group is modified on a continuation thread at all, so a refused discovery is never touched by this form. A plain Dictionary is enough for the lookup, and a separate list keeps the order, because a dictionary's values promise none. OrderBy is stable, so groups with equal SortingOrder stay in provider order.

In the example above, the new lines keep the first provider's name and icon whichever answers sooner, and the databases are always its two followed by the second provider's one. If the second provider needs five seconds instead, the group has two databases, the second provider is listed as unfinished, and its continuation finds the results closed and reports no count.

The count needs some care. Once a discovery is handed over, Show may append other providers' databases to its groups, so summing afterwards could give too high a number. WriteResult therefore sums before it calls TryAdd. The handover must also come before the message, because only then is it known whether the discovery counts. A provider with groups of 3 and 0 databases still gives a total of 3.

Discoveries without a provider, failed ones and those with a null result are handed over too, because they have finished and must not appear as unfinished. HasGroups keeps them out of both the sum and the merge, so reading Result stays safe. The existing branches for a missing provider and for a discovery that did not run to completion stay as they are, which means a late failure is still logged.

The list of unfinished providers should now follow from what was accepted and not from IsCompleted, which can turn true between the end of the wait and the check. A position without an accepted discovery is listed unless its continuation faulted; a faulted one has ended and is not listed today either. The warning is written only when the list has entries, so it can no longer appear with no provider in it. If WaitAll returns true, every continuation has handed something over and the list is empty.

Close belongs in a finally block. When the token is canceled, WaitAll still throws OperationCanceledException out of Show, but continuations that finish later are then refused as well and announce nothing. One small shift remains: an exception while a group name is being translated now comes straight out of MergeGroups and no longer through a continuation. The caller in ConsoleUserInteraction creates the form and calls Show with owner and executionOptions, and that keeps working as it stands.

A test should control the completion of two providers that share a group Id and finish them in both orders, expecting the same name, icon and order of databases each time. A second should give two groups the same SortingOrder and expect provider order. A third should complete one provider only after the timeout and check that the settings lack its databases, that the warning names it and that no count is reported for it. Whether DiscoverAsync itself returns the providers in a fixed order still has to be checked, since the result is only as steady as that sequence.

@@ -1,14 +1,13 @@
 /*
  * Runs connection auto-discovery for every provider the connection manager returns and turns the
  * results into the saved discovery settings. Each provider's discovery task gets a continuation
- * that calls WriteResult. WriteResult reports a count message, fills in default icons, translates
- * group names and merges the groups into a dictionary shared by all continuations. Show waits a
- * bounded time for those continuations. It then sorts the gathered groups by SortingOrder, keeps
- * only non-empty ones, saves them to the discovery settings file and memorizes the discovery
- * version.
+ * that calls WriteResult. WriteResult hands the finished discovery over to Show and reports a count
+ * message. Show waits a bounded time for those continuations and then accepts no more of them. It
+ * merges the accepted discoveries in provider order, filling in default icons and translating group
+ * names, sorts the groups by SortingOrder, keeps only non-empty ones, saves them to the discovery
+ * settings file and memorizes the discovery version.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,9 +33,9 @@
         DataContext.Current.GetConnectionManager( owner, executionOptions )
         .DiscoverAsync( owner, executionOptions );
 
-      // Unique in path (with first wins), also in between providers.
+      // Accepts finished discoveries until the wait below is over.
       //
-      var groupsById = new ConcurrentDictionary<Guid, SerializableDatabaseGroup>() ;
+      var discoveryResults = new DiscoveryResults() ;
 
       GenericUIHelper.ReportMessage
       ( owner
@@ -57,6 +56,10 @@
       foreach( var autoDiscoveryTask in discoveryTasks )
       {
         string providerName = autoDiscoveryTask.Provider?.Name;
+
+        // The position of the provider, not the moment it finishes, decides the merge order. It is
+        // also the index into waitTasks and providerLabels.
+        int providerIndex = waitTasks.Count ;
 
         // ContinueWith with default options runs whether the discovery completed, faulted or was
         // canceled, so WriteResult has to inspect the task status itself.
@@ -69,7 +72,8 @@
               ( owner
               , executionOptions
               , autoDiscoveryTask
-              , groupsById
+              , providerIndex
+              , discoveryResults
               ) ;
             }
           ) ;
@@ -85,29 +89,40 @@
       //
       const int autoDiscoveryTimeoutInMilliseconds = 4000 ;
 
-      // WaitAll returns false when the timeout elapses; canceling the token instead ends the wait
-      // with an OperationCanceledException.
-      if( !Task.WaitAll( waitTasks.ToArray()
-                       , autoDiscoveryTimeoutInMilliseconds
-                       , executionOptions.CancellationToken
-                       )
-        )
-      {
-        var unfinishedProviderLabels = new List<string>() ;
-
-        for( int i = 0
-           ; i < waitTasks.Count
-           ; i++
-           )
-        {
-          // IsCompleted is also true for faulted or canceled continuations, so only ones still
-          // running are listed as unfinished.
-          if( !waitTasks[i].IsCompleted )
-          {
-            unfinishedProviderLabels.Add( providerLabels[i] ) ;
-          }
-        }
-
+      SortedDictionary<int, DiscoveryTask> acceptedTasks ;
+
+      try
+      {
+        // Returns when all continuations are done or the timeout elapses; canceling the token
+        // instead ends the wait with an OperationCanceledException.
+        Task.WaitAll( waitTasks.ToArray()
+                    , autoDiscoveryTimeoutInMilliseconds
+                    , executionOptions.CancellationToken
+                    ) ;
+      }
+      finally
+      {
+        // From here on nothing is accepted, also when the wait ended with an exception.
+        acceptedTasks = discoveryResults.Close() ;
+      }
+
+      var unfinishedProviderLabels = new List<string>() ;
+
+      for( int i = 0
+         ; i < waitTasks.Count
+         ; i++
+         )
+      {
+        // A faulted continuation has ended, so only discoveries that came too late or are still
+        // running are listed as unfinished.
+        if( !acceptedTasks.ContainsKey( i ) && !waitTasks[i].IsFaulted )
+        {
+          unfinishedProviderLabels.Add( providerLabels[i] ) ;
+        }
+      }
+
+      if( unfinishedProviderLabels.Count > 0 )
+      {
         DraritixTrace.WriteLine
         ( owner
         , executionOptions
@@ -119,18 +134,11 @@
 
       var definedDatabases = new SerializableDefinedDatabases() ;
 
-      // A snapshot of the merged groups is taken here; the dictionary values are copied into a
-      // list before sorting.
+      // OrderBy is stable, so groups with equal SortingOrder stay in provider order.
       var groupsSortedByPriority =
-        groupsById.Values
+        MergeGroups( owner, executionOptions, acceptedTasks.Values )
+          .OrderBy( group => group.SortingOrder )
           .ToList() ;
-
-      // List.Sort is not stable, so groups with equal SortingOrder may end up in either order.
-      groupsSortedByPriority.Sort( (a, b) =>
-        Comparer<int>.Default.Compare( a.SortingOrder
-                                     , b.SortingOrder
-                                     )
-      ) ;
 
       foreach( var databasesGroup in groupsSortedByPriority )
       {
@@ -174,16 +182,73 @@
     }
 
     /// <summary>
-    /// Makes the get-or-add and the appending of databases into an existing group a single step for
-    /// continuations running at the same time.
+    /// Takes finished discoveries from the continuations until Show closes it. Later ones are
+    /// refused, so that the groups of the accepted discoveries belong to Show alone.
     /// </summary>
-    private readonly object mergeLocker = new object() ;
+    private sealed class DiscoveryResults
+    {
+      private readonly object resultsLocker = new object() ;
+
+      // Sorted by the position of the provider, whatever the order of arrival was.
+      private readonly SortedDictionary<int, DiscoveryTask> acceptedTasks =
+        new SortedDictionary<int, DiscoveryTask>() ;
+
+      private bool isClosed ;
+
+      /// <summary>
+      /// Returns false when the discovery came too late and is left out.
+      /// </summary>
+      public bool TryAdd( int providerIndex, DiscoveryTask discoveryTask )
+      {
+        lock( resultsLocker )
+        {
+          if( isClosed )
+          {
+            return false ;
+          }
+
+          acceptedTasks.Add( providerIndex, discoveryTask ) ;
+
+          return true ;
+        }
+      }
+
+      public SortedDictionary<int, DiscoveryTask> Close()
+      {
+        lock( resultsLocker )
+        {
+          isClosed = true ;
+
+          return acceptedTasks ;
+        }
+      }
+    }
+
+    private static bool HasGroups( DiscoveryTask discoveryTask )
+    {
+      // The status is checked first, because reading Result on a failed discovery would throw.
+      return discoveryTask.Provider != null
+             && discoveryTask.Task.Status == TaskStatus.RanToCompletion
+             && discoveryTask.Task.Result != null ;
+    }
 
     private void WriteResult( GlobalState                             owner
                               , ExecutionOptions                      executionOptions
                               , DiscoveryTask                         discoveryTask
-                              , ConcurrentDictionary<Guid, SerializableDatabaseGroup> groupsById)
+                              , int                                   providerIndex
+                              , DiscoveryResults                      discoveryResults )
     {
+      // Counts databases over all groups of this provider, e.g. groups with 3 and 0 databases
+      // give 3, which selects the plural message below with 3 as its first argument. This has to
+      // happen before the handover, as Show may append databases to these groups afterwards.
+      int cntTotal =
+        HasGroups( discoveryTask )
+          ? discoveryTask.Task.Result.Sum( group => group.Databases.Count )
+          : 0 ;
+
+      // Discoveries without groups are handed over too, so that they count as finished.
+      bool isInTime = discoveryResults.TryAdd( providerIndex, discoveryTask ) ;
+
       // Results without a provider are dropped without any message.
       if( discoveryTask.Provider == null )
       {
@@ -204,18 +269,9 @@
         return ;
       }
 
-      var autoDiscoveryFolders = discoveryTask.Task.Result ;
-
-      if( autoDiscoveryFolders != null )
-      {
-        // Counts databases over all groups of this provider, e.g. groups with 3 and 0 databases
-        // give 3, which selects the plural message below with 3 as its first argument.
-        int cntTotal =
-          autoDiscoveryFolders.Sum
-          (
-            group => group.Databases.Count
-          ) ;
-
+      // The connections of a late discovery are not saved, so no count is reported for them.
+      if( isInTime && discoveryTask.Task.Result != null )
+      {
         string displayName =
           Helpers.Translations.GetTranslation
           ( owner
@@ -271,10 +327,30 @@
           , "itgenadm003"
           ) ;
         }
+      }
+    }
+
+    /// <summary>
+    /// Completes the groups of the accepted discoveries and merges them by Id, in the given order.
+    /// </summary>
+    private List<SerializableDatabaseGroup> MergeGroups( GlobalState                  owner
+                                                       , ExecutionOptions             executionOptions
+                                                       , IEnumerable<DiscoveryTask>   acceptedTasks )
+    {
+      // The list keeps the order of the groups, which a dictionary does not promise.
+      var mergedGroups = new List<SerializableDatabaseGroup>() ;
+      var groupsById   = new Dictionary<Guid, SerializableDatabaseGroup>() ;
+
+      foreach( var discoveryTask in acceptedTasks )
+      {
+        if( !HasGroups( discoveryTask ) )
+        {
+          continue ;
+        }
 
         var connectionDataProvider = discoveryTask.Provider ;
 
-        foreach( var databasesGroup in autoDiscoveryFolders )
+        foreach( var databasesGroup in discoveryTask.Task.Result )
         {
           // Icon fallback order is the group's own icon, then the provider's, then the built-in
           // default; the provider is known non-null here.
@@ -308,31 +384,28 @@
             database.IconResourceName16 = icon16 ;
           }
 
-          lock( mergeLocker )
+          // First wins, in provider order: when an earlier provider already stored a group with
+          // this Id, that group keeps its name and icon. Only this group's databases are appended
+          // to it. For example, 2 databases from the first provider plus 1 from a later one give
+          // 3 in the stored group.
+          if( !groupsById.TryGetValue( databasesGroup.Id, out var existing ) )
           {
-            // First wins: when another provider already stored a group with this Id, that group
-            // keeps its name and icon. Only this group's databases are appended to it. For
-            // example, 2 databases from the first provider plus 1 from a later one give 3 in the
-            // stored group.
-            var existing = groupsById.GetOrAdd( databasesGroup.Id
-                                              , databasesGroup
-                                              ) ;
-
-            if( !ReferenceEquals( existing
-                                , databasesGroup
-                                )
-              )
+            groupsById.Add( databasesGroup.Id, databasesGroup ) ;
+            mergedGroups.Add( databasesGroup ) ;
+          }
+          else if( !ReferenceEquals( existing, databasesGroup ) )
+          {
+            foreach( var database in databasesGroup.Databases )
             {
-              foreach( var database in databasesGroup.Databases )
-              {
-                // Databases are appended as they come, without checking for ones already present
-                // in the existing group.
-                existing.Databases.Add( database ) ;
-              }
+              // Databases are appended as they come, without checking for ones already present
+              // in the existing group.
+              existing.Databases.Add( database ) ;
             }
           }
         }
       }
+
+      return mergedGroups ;
     }
   }
 }
